Every launcher install leaves a swap folder in the game root, and nothing ever removes it. A finished swap keeps a full copy of the displaced launcher in that folder, and each launcher may be up to 512 MiB. Over many updates these folders pile up and waste disk space. After a successful install, folders from earlier installs that finished should be cleaned up. Folders from interrupted or unrecognised attempts must be left alone. The most recent finished folder should stay. Callers also need a way to run the same cleanup on demand for a root.

Install creates a new swap folder for every attempt. Its name is LauncherSwapMarker.DirectoryPrefix followed by a Guid in "N" format. The folder receives the staged copy, named "replacement.exe", and the marker file and the preserved floor envelope. When an old launcher is present, it also receives a rollback copy named "rollback.exe", which is passed to LauncherSwapFiles.Apply. At the end the marker is rewritten with succeeded set to true and the method returns. The comment above the folder creation says leftovers are never reused. Nothing in the class ever deletes a swap folder, so a root that is updated ten times ends up with ten of them. Each folder that replaced an existing launcher probably still holds the displaced binary, and Install allows up to 512*1024*1024 bytes for each one.

The real cause is that the folder does two jobs. While the swap is running, it is the recovery point. Once the marker says succeeded, an older folder no longer serves that purpose for the current launcher. The marker dictionary already records this, because "succeeded" stays false until the very last write. That flag is the safe signal for which folders can go. A folder whose marker is false, missing or unreadable may belong to a crash that some recovery code still needs, so it must never be touched.

I want two entry points. One is a private core that takes the root and an optional folder to keep. Install calls it right after the final marker write, while its ClientLease is still held and with keep set to the folder it just created. The other is a public method that resolves the root with ClientDiscovery.SafeDirectory the same way Install does. It takes its own lease, calls the core with no explicit keep, and returns how many folders it removed. Taking the lease matters because Install and the floor writers all work under that lease. Pruning must not run in the middle of someone else's swap. The core must not take the lease itself, because Install already holds one for the rest of the method after Remember returns.

When nothing is passed to keep, the core keeps the most recent completed folder. I judge "most recent" by the last write time of its marker. The final FlushJson in Install rewrites the marker at the moment of success, so that timestamp is close to the completion time. The Guid name carries no ordering, and the folder's creation time would point to when the attempt started, not when it finished. Keeping one finished folder means the last displaced launcher and the last preserved floor stay on disk. That is the conservative choice, since other parts of the program probably read these folders, and I do not want to remove every trace of the last swap.

I am strict about what counts as a swap folder. I enumerate only the top level of the root with the prefix as a pattern. I then require the name length to be exactly the prefix length plus 32, and the suffix to be all hex digits. Windows pattern matching can also match short names loosely, and this check catches that. Reparse points are skipped, so a junction that happens to match the name is never followed. Each candidate is inspected inside a catch for IOException and UnauthorizedAccessException, so one bad entry does not stop the scan.

Reading the marker needs care of its own. I check that the marker is not a reparse point and is not longer than the same 1048576 bytes that Bounded allows. Then I parse it with JsonDocument and accept only an object whose "succeeded" property is JSON true. I do not call Bounded here. Bounded fails through Guard.Require, and I do not know which exception type that throws, so I cannot filter for it reliably. The marker is written from a Dictionary with the literal key "succeeded". I expect FlushJson to keep that key as it is, but a test should confirm that a real marker from Install is recognised. Any parse failure simply means "not completed".

Deleting is the part most likely to cause harm, so I avoid Directory.Delete with recursion. First I list the folder's entries. If anything has a name other than the four an install writes, the folder stays where it is. Those four are the rollback copy, the replacement copy, StateSafety.PreservedFloorFile and the marker. Otherwise I delete those files one by one and then remove the empty folder without recursion. The marker comes last in that order. If deleting a locked rollback.exe fails, the marker is still there and says succeeded, and the next prune tries that folder again. If the marker went first, a half-deleted folder would become invisible to pruning forever.

To make the names that deletion depends on match the names that Install writes, I move "rollback.exe" and "replacement.exe" into private constants. Install then uses those constants, so the file names cannot drift apart from the cleanup list. The files produced on disk stay byte-for-byte the same names, so nothing that reads swap folders elsewhere is affected. LauncherSwapMarker.FileName and StateSafety.PreservedFloorFile are used as they already are.

Inside Install the prune call is wrapped in a catch for IOException and UnauthorizedAccessException. By that point the launcher is swapped and the marker says succeeded, so a cleanup problem must not turn a good install into an exception. The early return, taken when the target already matches the required hash, does not prune. Nothing new was written on that path, and I prefer to keep it cheap. Callers who want cleanup there can use the public method. Install still returns the same target path, and its exceptions before the final marker write stay unchanged.

As an example, take a root holding three completed folders from earlier updates and one folder whose marker still says false after an interrupted attempt. Install the next launcher over an existing one. Today the root afterwards holds five swap folders, and four of them contain a rollback.exe. With the new behaviour, the three older completed folders are removed. The new folder and the interrupted folder remain.

A second example is calling the public method on a root with two completed folders whose markers were last written at t1 and then t2. The t1 folder is removed, the t2 folder stays, and the method returns 1. Calling it again returns 0.

Some edge cases are worth stating. A root with no swap folders returns 0 without writing anything. A completed folder in which someone dropped an extra file is left alone and not counted. A folder name that compares equal to keep under Same, case-insensitively and ignoring a trailing separator, is never removed, even if Install passes a path that differs only in form from the enumerated one. Directory.EnumerateDirectories on the root itself can still throw. From the public method that exception propagates, as Remember and MergeFloors let IO failures propagate. From Install it is swallowed.

The comments need to change with the behaviour. The file header should say that completed swap folders from earlier installs are pruned. The comment on swap folder naming should no longer suggest that leftovers simply accumulate. The comment at the end of Install should explain why pruning happens under the still-held lease.

Tests should pin down several things. Two consecutive Install calls over an existing launcher should leave exactly one prefixed folder, the second one. A folder whose marker says false should survive both Install and the public method. A completed folder with an extra file should survive. The public method should return the count of folders it removed and keep the newest completed folder. Finally, Install should still return the target path when pruning hits a locked rollback copy.

@@ -4,7 +4,9 @@
  * Better writes a new one unless a higher sequence is already stored, and Remember and MergeFloors
  * build on Better. Install checks the manifest and the staged bytes, records the floor, copies the
  * bytes into a fresh swap folder with a marker, and swaps the launcher in, rolling back on
- * failure. Floor writes and the swap run while a ClientLease on the root is held.
+ * failure. Floor writes and the swap run while a ClientLease on the root is held. After a
+ * successful swap, completed swap folders from earlier installs are pruned under the same lease,
+ * and PruneSwaps runs the same cleanup on demand.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
 	/// For example, channel "beta" gives "current-beta.json".
 	/// </summary>
 	public static string ChannelCurrentName(string channel)=>$"current-{channel}.json";
+	/// <summary>The copy of the displaced launcher that a swap folder keeps for rollback.</summary>
+	const string RollbackName="rollback.exe";
+	/// <summary>The verified copy that a swap folder stages before it is switched in.</summary>
+	const string ReplacementName="replacement.exe";
 
 	/// <summary>
 	/// Both paths are made absolute and lose any trailing separator before a case-insensitive
@@ -62,6 +68,22 @@
 	/// cannot overflow.
 	/// </summary>
 	static byte[] Bounded(string f,long max){using var s=new FileStream(f,FileMode.Open,FileAccess.Read,FileShare.Read);Guard.Require(s.Length<=max,"retained launcher receipt is too large");var b=new byte[(int)s.Length];s.ReadExactly(b);return b;}
+	/// <summary>
+	/// Whether a swap folder finished: its marker is a plain file of at most 1 MiB whose
+	/// "succeeded" value is true. A missing, linked, oversized or unreadable marker counts as
+	/// unfinished, so that folder is left in place for recovery.
+	/// </summary>
+	static bool Completed(string swap)
+	{
+		try
+		{
+			var marker=Guard.Inside(swap,LauncherSwapMarker.FileName);
+			if(!File.Exists(marker)||(File.GetAttributes(marker)&FileAttributes.ReparsePoint)!=0||new FileInfo(marker).Length>1048576)return false;
+			using var doc=JsonDocument.Parse(File.ReadAllBytes(marker));
+			return doc.RootElement.ValueKind==JsonValueKind.Object&&doc.RootElement.TryGetProperty("succeeded",out var s)&&s.ValueKind==JsonValueKind.True;
+		}
+		catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or JsonException){return false;}
+	}
 	/// <summary>
 	/// Returns the verified sequence together with the raw base64 payload text, which callers
 	/// compare to tell whether two envelopes with the same sequence carry identical content. Only
@@ -123,6 +145,64 @@
 		// floor.
 		if(File.Exists(f)){var old=Read(Bounded(f,1048576),pem,channel,false);Guard.Require(r.Sequence>=old.Sequence,"launcher sequence moved backwards");}
 		Better(f,envelope,pem,channel,false);
+	}
+	/// <summary>
+	/// Removes completed swap folders left in the root by earlier installs, keeping the one whose
+	/// marker was written last. Unfinished folders and folders holding unexpected files stay.
+	/// Returns how many folders were removed.
+	/// </summary>
+	public static int PruneSwaps(string root)
+	{
+		root=ClientDiscovery.SafeDirectory(root);
+		using var lease=new ClientLease(root,false,false);
+		return Prune(root,null);
+	}
+	/// <summary>
+	/// The caller holds the lease. When keep is null, the completed folder with the newest marker
+	/// is kept.
+	/// </summary>
+	static int Prune(string root,string? keep)
+	{
+		var completed=new List<(string Path,DateTime Written)>();
+		var prefix=LauncherSwapMarker.DirectoryPrefix;
+		foreach(var dir in Directory.EnumerateDirectories(root,prefix+"*",SearchOption.TopDirectoryOnly))
+		{
+			// Only real folders named with the prefix plus 32 hex digits are considered, so a link
+			// or an unrelated folder is never touched.
+			var name=Path.GetFileName(dir);
+			if(name.Length!=prefix.Length+32||!name.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)||!name.Substring(prefix.Length).All(Uri.IsHexDigit))continue;
+			try
+			{
+				if((File.GetAttributes(dir)&FileAttributes.ReparsePoint)!=0||!Completed(dir))continue;
+				completed.Add((dir,File.GetLastWriteTimeUtc(Guard.Inside(dir,LauncherSwapMarker.FileName))));
+			}
+			catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}
+		}
+		keep??=completed.OrderByDescending(c=>c.Written).Select(c=>c.Path).FirstOrDefault();
+		var removed=0;
+		foreach(var (dir,_) in completed)
+		{
+			if(keep!=null&&Same(dir,keep))continue;
+			if(Discard(dir))removed++;
+		}
+		return removed;
+	}
+	/// <summary>
+	/// Deletes only the files an install writes into a swap folder and then the empty folder
+	/// without recursion. The marker goes last, so a folder that cannot be fully removed still
+	/// reads as completed and is tried again by the next prune.
+	/// </summary>
+	static bool Discard(string swap)
+	{
+		var known=new[]{RollbackName,ReplacementName,StateSafety.PreservedFloorFile,LauncherSwapMarker.FileName};
+		try
+		{
+			// A folder that holds anything an install does not write is left untouched.
+			if(Directory.EnumerateFileSystemEntries(swap).Any(e=>!known.Contains(Path.GetFileName(e),StringComparer.OrdinalIgnoreCase)))return false;
+			foreach(var name in known){var f=Guard.Inside(swap,name);if(File.Exists(f))File.Delete(f);}
+			Directory.Delete(swap,false);return true;
+		}
+		catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){return false;}
 	}
 	/// <summary>Install exactly the verified release artifact.</summary>
 	public static string Install(string root,string source,byte[] envelope,string pem,string channel,Action? afterSwitch=null)
@@ -151,9 +231,10 @@
 		var target=Target(root,sameFolder?Path.GetFileName(source):null);
 		if(Guard.Matches(target,file.TargetSha256,file.TargetBytes))return target;
 		// Each install gets a new swap folder whose name is the prefix plus 32 hex digits, so
-		// leftovers from earlier attempts are never reused.
+		// leftovers from earlier attempts are never reused. Completed ones are pruned once a later
+		// install succeeds, and unfinished ones stay.
 		var swap=Guard.Inside(root,LauncherSwapMarker.DirectoryPrefix+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(swap);owned.EnsureDirectory(swap);
-		var replacement=Guard.Inside(swap,"replacement.exe");staged.Position=0;
+		var replacement=Guard.Inside(swap,ReplacementName);staged.Position=0;
 		// CreateNew fails rather than overwrite, and Flush(true) pushes the copy to disk before it
 		// is hashed again.
 		using(var output=new FileStream(replacement,FileMode.CreateNew,FileAccess.Write,FileShare.None)){staged.CopyTo(output);output.Flush(true);}
@@ -171,7 +252,7 @@
 		// A failed swap restores the original.
 		if(oldPresent)
 		{
-			LauncherSwapFiles.Apply(target,replacement,Guard.Inside(swap,"rollback.exe"),file,oldHash!,oldBytes,afterSwitch);
+			LauncherSwapFiles.Apply(target,replacement,Guard.Inside(swap,RollbackName),file,oldHash!,oldBytes,afterSwitch);
 		}
 		else
 		{
@@ -184,6 +265,9 @@
 		// The marker is rewritten only after the swap and its final hash check have passed.
 		marker["succeeded"]=true;
 		Guard.FlushJson(Guard.Inside(swap,LauncherSwapMarker.FileName),marker);
+		// Completed folders from earlier installs are pruned while the lease is still held. This
+		// install's folder stays, and a cleanup failure leaves the finished install as it is.
+		try{Prune(root,swap);}catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}
 		return target;
 	}
 }
